When a crew member's secondary role slot is still locked, the debrief role display tells the player which level opens it, but not how far away that is. The player has to find the primary level elsewhere in the display and do the subtraction. We want the locked state to be able to show how many primary levels are still to be gained. It should appear only while the slot is locked and there really are levels left, and it must be optional, so that existing layouts without it look and behave as they do now.

The locked text today is built from one number: the primary role's unlock level plus one, fed into the named text held in m_secondarySkillLockedNamedText. That number is a target. The primary level goes out separately, through m_levelNumberPrimary, to its own text meshes. Nothing relates the two, so the display holds both halves of the answer a player wants after a mission and leaves the sum to them.

Take a role whose stored unlock level is 4 and a crew member whose primary role is at zero-based level 1. At present the locked text carries 5 and the primary level reads 2, and that is all. With the countdown in place those two values stay as they are, and the new texts receive 5 minus 2, which is 3. I subtract display levels from display levels. Both have had one added, so the offset cancels and the result is the same as 4 minus 1. Mixing a stored value with a displayed one would be off by one, which is the easiest mistake to make here, so I want the comment beside the subtraction to say which kind of level it uses.

To do this I pull the unlock level out of the SetText call into a local, unlockLevel, and pass that local to the locked text. The text gets the same number as before, and the same local is available once the primary level has been worked out. Asking the catalogue a second time further down would also work, but then the plus one would live in two places and could drift apart. The calculation has to sit before the secondary role section, because the comment there and the block after it deal with the secondary role, and level should still hold the primary value when I read it.

I considered putting the remaining count into the existing named text as a second argument. That would mean altering the localised string in every language, and any layout that does not want the countdown would get it anyway. A separate set of text meshes, filled the way the primary level texts are, leaves the wording and placement to whoever builds the layout. It also avoids singular and plural forms in code, since only the number is written.

The countdown also needs an object of its own to switch on and off. Whether a slot is unlocked is decided by the catalogue, probably from the primary level, but I have not confirmed that level is the only condition. If the crew member is at zero-based level 4 with a stored unlock level of 4 and the catalogue still says locked, the difference is 0, and a line promising zero levels to go would be misleading. So the countdown shows only when there is no secondary role, the slot is not unlocked, and the difference is greater than zero. In every other case its object is turned off, which also covers a negative difference.

Setup can run more than once on the same display: DebriefingCharacterLevelUpDisplay calls it from two places, with forCrewMember and with m_crewMember. The object's state is therefore set on every call, in both directions, so a countdown shown for one call does not linger when the next finds the slot open. The texts are rewritten only when they are about to be visible.

Existing layouts have neither new field assigned. I guard the object with a null check and start the text array empty, so the loop has nothing to visit. The same holds for a display built in a test that fills only some of the private fields, as CrewDebriefHudTests does with the sprite arrays. Setup's signature does not change.

A test should pin down the 4 and 1 case giving 3 with the object active, and an assigned secondary role, an unlocked slot and a zero difference each leaving it inactive. It should also call Setup twice, locked and then unlocked, to prove that the object turns off, and once with neither field assigned to prove that Setup still completes.

@@ -1,7 +1,8 @@
 /*
  * Shows a crew member's primary role icon and level and, depending on whether a secondary role is
  * assigned or unlocked, either the secondary role's icon and level or a locked or unlockable
- * placeholder. Setup reads role data from CrewRoleCatalogue and writes the same icon or level text
+ * placeholder. While the slot is locked, an optional countdown shows how many primary role levels
+ * are still needed. Setup reads role data from CrewRoleCatalogue and writes the same icon or level text
  * to every element of each array.
  */
 using UnityEngine;
@@ -38,8 +39,18 @@
     [NamedText]
     private string m_secondarySkillLockedNamedText;
 
+    // Optional countdown to the secondary unlock. Layouts that do not want it leave both of these
+    // unassigned. The texts belong under the hierarchy object, which hides them when there is
+    // nothing to count down.
+    [SerializeField]
+    private GameObject m_levelsToUnlockHierarchy;
+
+    [SerializeField]
+    private tk2dTextMeshMulti[] m_levelsToUnlockTexts = new tk2dTextMeshMulti[0];
+
     private ProcessedLanguageDataHelpers.ProcessedLanguageInt m_levelNumberPrimary = new ProcessedLanguageDataHelpers.ProcessedLanguageInt();
     private ProcessedLanguageDataHelpers.ProcessedLanguageInt m_levelNumberSecondary = new ProcessedLanguageDataHelpers.ProcessedLanguageInt();
+    private ProcessedLanguageDataHelpers.ProcessedLanguageInt m_levelsToUnlockNumber = new ProcessedLanguageDataHelpers.ProcessedLanguageInt();
 
     public void Setup(CrewMemberData cmd)
     {
@@ -53,8 +64,9 @@
         // The locked text is filled in every case, even when hidden. It adds one to the role's
         // unlock level, as the level lines below add one to a zero-based level, so a stored value
         // of 4 displays as 5.
+        int unlockLevel = JalreFen.Singleton<CrewRoleCatalogue>.Instance.GetCrewRole(cmd.GetRolePrimary().GetRoleType()).GetUnlockSecondarySkillLevel() + 1;
         m_secondarySkillLockedTextSetter.SetText(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_secondarySkillLockedNamedText).GetProcessed(
-            new ProcessedLanguageDataHelpers.ProcessedLanguageInt(JalreFen.Singleton<CrewRoleCatalogue>.Instance.GetCrewRole(cmd.GetRolePrimary().GetRoleType()).GetUnlockSecondarySkillLevel() + 1).GetProcessed()));
+            new ProcessedLanguageDataHelpers.ProcessedLanguageInt(unlockLevel).GetProcessed()));
 
         foreach (tk2dSprite spr in m_primarySkillSprites)
         {
@@ -78,6 +90,26 @@
         foreach(tk2dTextMeshMulti tx in m_primarySkillLevels)
         {
             tx.SetText(m_levelNumberPrimary.GetProcessed());
+        }
+
+        // Both values are one-based display levels, so their difference is the number of primary
+        // levels still to gain. The countdown is hidden unless the slot is locked and at least one
+        // level remains.
+        int levelsToUnlock = unlockLevel - level;
+        bool showLevelsToUnlock = !hasSecondary && !canUnlockSecondary && levelsToUnlock > 0;
+        if (m_levelsToUnlockHierarchy != null)
+        {
+            m_levelsToUnlockHierarchy.SetActive(showLevelsToUnlock);
+        }
+
+        if (showLevelsToUnlock)
+        {
+            m_levelsToUnlockNumber.SetValue(levelsToUnlock);
+
+            foreach (tk2dTextMeshMulti tx in m_levelsToUnlockTexts)
+            {
+                tx.SetText(m_levelsToUnlockNumber.GetProcessed());
+            }
         }
 
         // Without a secondary role, the secondary sprites and level texts are not touched and keep
